The retrieval-quest result panel always lists battle, stage, treasure and clear EP, so a player who earned nothing from a source still gets a row reading zero with the unit. The boost row already disappears when it has nothing to say. Let each of those four rows disappear in the same way when its value is zero or less. This should be opt-in per row from the inspector, and a panel that has not been set up for it must look exactly as it does now. The total must keep counting every source, hidden or not.

After the base load, the panel takes the RetrievalQuestResult from the request and writes battleEp, stageEp, treasureEp and clearEp straight into their text views, each formatted as the number followed by EpUnit. Nothing looks at the value first. The boost is treated differently a few lines below: it is tested against zero, and its comment says that a boost of zero or less hides the row and leaves its text alone. So the panel already has a notion of an optional row, but the four sources do not take part in it.

The cause is simply that the class has no handle on those rows. For the boost and the rank there are the GameObject fields boostInfo and personalEpRankInfo, which can be switched off as a whole. For the four sources there are only the text views. Blanking the text would not be enough, since any caption or icon beside the number would probably stay on screen with nothing next to it. I need a serialized row object per source, next to the existing ones.

Those new references cannot be mandatory. Existing prefabs and scenes have nothing assigned to them, and calling SetActive on an unassigned reference would break a panel that loads properly today. I therefore treat an empty reference as meaning that the row is always shown, which is the present behaviour. That also gives the opt-in without a separate flag: a designer can let the treasure row collapse while keeping battle EP permanently visible, just by choosing which objects to assign. A tooltip on each field says so, because the inspector is where the choice is made.

I considered one boolean that hides all empty sources, but it would still need the four objects and would add a state where the flag is on and a reference is missing. I also considered deactivating the text view's own game object, which needs no new fields. That leaves the rest of the row behind if the number is only one child of it, and it would change every existing panel at once. Explicit row references follow what the class does for the boost.

The four sources need the same decision, so a small private helper taking the row, the text view and the value is better than four copies of an if block. When a row is assigned, it sets the active state from whether the value is positive, and returns early if the row has just been hidden. Otherwise it writes the number with the unit as before. Activating before writing matters a little: a row saved as inactive in the prefab is switched on before its text view is touched. I leave the boost block as it is, because its row object is required there, and routing it through a helper that tolerates an empty reference would blur that.

Take a result with battle 10, stage 20, treasure 0, clear 30 and boost 0. Today the treasure view receives 0 followed by the unit, and the total is 60. With the treasure row object assigned, that row is deactivated and its text is not written, while the other three rows show 10, 20 and 30 and the total is still 60. With no row object assigned, the treasure view gets 0 and the unit exactly as now.

The boundary follows the boost rule, so 1 shows the row and 0 hides it. A negative source is unlikely, but the rule has to say something about it: a treasure value of -5 is written out today, and with its row assigned it would be hidden while still lowering the total. That matches how a boost of zero or less is treated. The sum itself reads the result fields and not the views, so hiding a row cannot affect it. The comment above the sum mentions only the boost being counted while hidden, so it should now cover the sources too, and the file's opening comment should describe the optional source rows.

If all four sources and the boost are zero and all four rows are assigned, the breakdown is empty and the total still reads zero with the unit. I think that is right, since the total is the one figure a player always expects. Whether the remaining rows close up around a hidden one depends on the layout in the prefab, which has to be checked when the references are assigned.

A test should pin down a few things for one source: with a row assigned, 0 leaves it inactive and 1 leaves it active with the right text; an initially inactive row becomes active for a positive value; and with no row assigned, 0 is still written with the unit. One more case should check that the total is the same with rows assigned and unassigned, so that display and arithmetic stay separate.

@@ -2,8 +2,9 @@
  * Fills in the retrieval-quest result panel after the base feature-event load. Each EP source, the
  * boost, the total and personal EP are written with the EpUnit suffix, taken from the
  * RetrievalQuestResult passed in the request under "result". Optional rows are turned on or off
- * depending on whether their value is positive. The next-reward display is handed to
- * SetNextReward.
+ * depending on whether their value is positive. The battle, stage, treasure and clear rows are
+ * optional only where their row object is assigned in the inspector; without one they are always
+ * shown. The next-reward display is handed to SetNextReward.
  */
 using System.Collections;
 using BattleServer.Shared.Message;
@@ -33,16 +34,28 @@
         private GameObject boostInfo;
         [SerializeField]
         private GameObject personalEpRankInfo;
+        [SerializeField]
+        [Tooltip("Row hidden when battle EP is zero or less. Leave empty to always show it.")]
+        private GameObject battleEpInfo;
+        [SerializeField]
+        [Tooltip("Row hidden when stage EP is zero or less. Leave empty to always show it.")]
+        private GameObject stageEpInfo;
+        [SerializeField]
+        [Tooltip("Row hidden when treasure EP is zero or less. Leave empty to always show it.")]
+        private GameObject treasureEpInfo;
+        [SerializeField]
+        [Tooltip("Row hidden when clear EP is zero or less. Leave empty to always show it.")]
+        private GameObject clearEpInfo;
         
         public override IEnumerator OnLoad(ControllerRequest request)
         {
             yield return base.OnLoad(request);
 
             RetrievalQuestResult result = request.Get<RetrievalQuestResult>("result");
-            battleEp.text = string.Format("{0}{1}", result.battleEp, EpUnit);
-            stageEp.text = string.Format("{0}{1}", result.stageEp, EpUnit);
-            treasureEp.text = string.Format("{0}{1}", result.treasureEp, EpUnit);
-            clearEp.text = string.Format("{0}{1}", result.clearEp, EpUnit);
+            SetSourceRow(battleEpInfo, battleEp, result.battleEp);
+            SetSourceRow(stageEpInfo, stageEp, result.stageEp);
+            SetSourceRow(treasureEpInfo, treasureEp, result.treasureEp);
+            SetSourceRow(clearEpInfo, clearEp, result.clearEp);
 
             // A boost of zero or less hides the boost row, and its text is left as it was.
             if (result.boostEp > 0)
@@ -56,8 +69,8 @@
             }
 
             // The total is summed here rather than read from the result; for example, 10+20+5+30+0
-            // shows 65 with the unit. The boost is added even when its row is hidden, where it is
-            // zero or less.
+            // shows 65 with the unit. The boost and every source are added even when their row is
+            // hidden, where the value is zero or less.
             int totalEpValue = result.battleEp + result.stageEp + result.treasureEp + result.clearEp + result.boostEp;
             totalEp.text = string.Format("{0}{1}", totalEpValue, EpUnit);
             personalEp.text = string.Format("{0}{1}", result.personalEp, EpUnit);
@@ -76,5 +89,21 @@
 
             SetNextReward(result.nextReward, result.nextRewardEp);
         }
+
+        // Writes one EP source. With a row object assigned, a value of zero or less hides the row
+        // and leaves its text as it was; without one the value is always written.
+        private void SetSourceRow(GameObject info, App.View.Common.TextView view, int ep)
+        {
+            if (info != null)
+            {
+                info.SetActive(ep > 0);
+                if (ep <= 0)
+                {
+                    return;
+                }
+            }
+
+            view.text = string.Format("{0}{1}", ep, EpUnit);
+        }
     }
 }
